The number of opening pieces and jumps that show the tap hint is fixed in code, so a designer cannot give a beginner map more hints or a hard one none. Make both amounts adjustable in the inspector, with today's amounts as the defaults.

The hint text itself is already a serialized field, tapString, but how often it appears is not. In the labelling step, an action piece gets the tap label when mapIndex is below a literal 10, and after that a jump gets it while jumpCount is below a literal 3. Someone tuning a map can reword the hint but has to change code to show more or fewer of them, or to drop them altogether.

I follow the pattern tapString and onTrash already set: two private serialized ints beside them, starting at 10 and 3. A parameter on Reborn would be the other route, but callers invoke it with only an index, and the amount of hinting is a property of the map object rather than of a single run. Keeping the fields private leaves the public surface alone, and a scene saved without these values takes the initialisers, so existing maps label exactly as they do now.

The 10 in SetActive(mapIndex < 10) is a different matter: it decides which pieces start out active, not which carry a hint, so it stays literal. Jumps inside the opening stretch still count towards the jump limit, so the limit is a total and not an extra allowance. Zero needs no special handling, because both comparisons simply fail and the piece moves on to the later labelling condition; a negative value acts the same way. The comment above the branches quotes both numbers and has to describe the settings instead.

Take a non-jump action piece at mapIndex 12. Today 12 < 10 fails and it gets no tap label; with the opening amount set to 20 it gets one, and with the default it still does not. For a jump at mapIndex 30 with two jumps already counted, 2 < 3 gives it the label today and by default, while a jump limit of 2 withholds it. A test should pin the default labelling, both amounts at zero giving no tap labels, and opening jumps using up the total.

@@ -57,6 +57,19 @@
         [SerializeField]
         private string tapString = "踢踏";
 
+        /// <summary>
+        /// Action pieces among this many opening pieces show the tap label; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private int tapLabelPieces = 10;
+
+        /// <summary>
+        /// Later jumps show the tap label until this many jumps are counted, including those among
+        /// the opening pieces; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private int tapLabelJumps = 3;
+
         [SerializeField]
         private bool onTrash = true;
         /// <summary>
@@ -363,17 +376,18 @@
                 item.star.SetActive(false);
                 item.playerState.isStar = false;
                 // Labels are placed only when fromIndex is 0 or less. Action pieces among the
-                // first 10 get the tap label, then up to 3 jumps in total get it, then the first
+                // first tapLabelPieces get the tap label, then later jumps get it until
+                // tapLabelJumps jumps are counted in total, then the first
                 // piece reaching each 10% step from 20% to 90% gets a percentage. For example,
                 // with midiDuration 100, the first later piece at time 20 or more gets 20%.
                 if (item.playerState.mapType >= MapType.UP && mapIndex >= fromIndex && fromIndex <= 0)
                 {
-                    if (mapIndex < 10)
+                    if (mapIndex < tapLabelPieces)
                     {
                         item.ShowText(tapString);
                         if (item.playerState.isJump) { jumpCount++; }
                     }
-                    else if (jumpCount < 3 && item.playerState.isJump)
+                    else if (jumpCount < tapLabelJumps && item.playerState.isJump)
                     {
                         jumpCount++;
                         item.ShowText(tapString);
